The tracking component moves the object it is attached to, but it always resizes whichever camera is tagged as main. If it sits on a second camera, one camera moves while another zooms. If no main camera exists, it fails as it wakes up. It should drive the camera it is attached to, or one beneath it in a rig, and fall back to the main camera only otherwise.

Awake takes its camera from Camera.main and keeps it in cam. LateUpdate then writes the averaged position to this component's own transform, but writes the fitted size to cam.orthographicSize. These two only agree when the component sits on the main camera itself, or on a rig whose child is the main camera. Put it on any other camera and the two outputs split. Suppose the main camera has size 5 and a second camera carries this component. With targets at x = -4 and 6, y = 0 and 2, and aspect 2, the second camera moves to (1, 1) but keeps its own size. The main camera stays at size 5 (4.5 raised to the minimum) without moving. Worse, when nothing is tagged MainCamera, Camera.main is null and reading cam.orthographicSize in Awake throws. LateUpdate would then throw every frame too.

The program creates a camera object in script and adds this component to it with AddComponent. A camera built that way is probably not tagged as main unless someone remembers to tag it, so this is the case most likely to go wrong. AddComponent also runs Awake straight away, so the lookup happens right when the component is added. The Camera on that object probably already exists by then.

I want the lookup to prefer the camera that shares this transform, because that is the one being moved. GetComponentInChildren<Camera>() checks this object first and then its children. So it also covers a rig, where the component is on a parent and the camera is a child. Moving the parent still moves the camera, so resizing that child is correct. Only when that search finds nothing do I fall back to Camera.main. That keeps the current behaviour for anyone who put the component on an empty object and relied on the main camera. I considered moving cam.transform instead of transform, but that would break the rig setup, where moving the parent is the intent. Changing only which camera is chosen is the smaller and safer fix.

If neither search finds a camera, there is nothing to drive. I will log a warning, set enabled to false, and return from Awake. That way LateUpdate never runs against a null cam. I set targetPos from the transform before that check, so the field is not left unset. The header comment says the component frames targets "with the main camera", which would no longer be true. It needs to describe the new order of preference.

A test should cover three cases. First, the component on a non-main camera with an untagged main camera present: after one LateUpdate, that same camera carries both the position and the size. Second, the component on an empty parent with a camera child: the child gets resized. Third, a scene with no camera at all: the component ends up disabled rather than throwing.

@@ -1,5 +1,6 @@
 /*
- * Each LateUpdate, frames all targets with the main camera. It centres on the average of their
+ * Each LateUpdate, frames all targets with the camera this component drives: the Camera on this
+ * object or one of its children, or the main camera if there is none. It centres on the average of their
  * positions and sizes the orthographic view to fit their bounding box plus padding, never below
  * minOrthographicSize. LateUpdate lets the targets finish moving first. With no targets, it keeps
  * the last computed position and size.
@@ -20,8 +21,21 @@
 
     void Awake()
     {
-        cam = Camera.main;
         targetPos = transform.position;
+
+        // Prefer the camera on this object (or a child, for a camera rig) so the view that is
+        // resized is the one whose transform is moved; fall back to the main camera otherwise.
+        cam = GetComponentInChildren<Camera>();
+        if (cam == null)
+        {
+            cam = Camera.main;
+        }
+        if (cam == null)
+        {
+            Debug.LogWarning("CameraTracking found no camera to drive; disabling.");
+            enabled = false;
+            return;
+        }
         targetOrtho = cam.orthographicSize;
     }
 
